The container dashboard can only count everything beneath a folder, because the descendant lookup always walks the whole subtree. There is no way to ask for just the items directly under a folder, or only a few levels deep. We want an optional depth limit on that lookup. Leaving it out must keep today's full walk, so existing summaries stay the same.

GetVisibleDescendantItems builds a parent-to-children index from the visible tree items. It seeds a stack of ids with parentId, and each time it pops an id it adds all of that id's children and pushes their ids. The walk only stops when the stack runs dry, so it always covers the whole subtree below the parent. The container dashboard calls it with only the tree items and a "container:N" id, then counts plans, folders and runs in the result. Those figures are therefore always totals over every nested level, and nothing lets a caller ask for "what sits directly in this folder". The stack holds only ids, so the walk has no notion of how far below the parent it is, and that is the real gap.

I want to add an optional trailing parameter, maxDepth, as a nullable int that defaults to null. The existing call then compiles unchanged and keeps its full-subtree result. Each stack entry carries its depth as a tuple of id and depth, and the parent goes in at depth 0. When an entry is popped at a depth that has already reached maxDepth, its children are not expanded. Children are recorded at depth + 1, so a maxDepth of 1 gives exactly the direct children. I considered two other approaches. One is to run the full walk and then filter the result by depth afterwards. That still walks the whole subtree and would need a second pass to work out depths. The other is a separate children-only helper, which would cover only one special case. Tracking depth on the stack is the smallest change and works for any limit.

For edge cases, a maxDepth of 0 or below makes the parent entry itself fail the check. The result is then an empty list, which fits the rule that the parent is never returned. I prefer that to throwing. Items without a ParentId are still never indexed, and the result is still not in display order, because push order is unchanged. The summary comment has to say what the new parameter does and what its default means, and its example needs a limited case. A test should pin down that null and a large limit both return the same items as today, that 1 returns only direct children, and that 0 returns nothing.

As an example, take container:1 with child plan:5, whose child is run:9. Today the lookup from container:1 gives plan:5 and run:9. After the change, leaving maxDepth out still gives plan:5 and run:9. With maxDepth 1, container:1 is expanded at depth 0 and plan:5 is added at depth 1. When plan:5 is popped, 1 >= 1 holds, so run:9 is never reached and the result is just plan:5. With maxDepth 2, both items come back again.

No other method needs to change. The counts and filters that work on the returned list are indifferent to how deep the walk went.

@@ -32,22 +32,30 @@
 
 		/// <summary>
 		/// Walks down from parentId with a stack over a parent-to-children index and returns every
-		/// descendant but not the parent itself. Items without a ParentId are never indexed. For
-		/// example, container:1 with child plan:5, whose child is run:9, yields plan:5 and run:9.
-		/// The result is not in tree display order.
+		/// descendant up to maxDepth levels below the parent, but not the parent itself. A maxDepth
+		/// of 1 yields only direct children, a maxDepth of 0 or less yields nothing, and null (the
+		/// default) walks the whole subtree. Items without a ParentId are never indexed. For
+		/// example, container:1 with child plan:5, whose child is run:9, yields plan:5 and run:9,
+		/// or only plan:5 with a maxDepth of 1. The result is not in tree display order.
 		/// </summary>
-		private static List<PerformedTestsTreeItemViewModel> GetVisibleDescendantItems(IReadOnlyCollection<PerformedTestsTreeItemViewModel> items, string parentId)
+		private static List<PerformedTestsTreeItemViewModel> GetVisibleDescendantItems(IReadOnlyCollection<PerformedTestsTreeItemViewModel> items, string parentId, int? maxDepth = null)
 		{
 			var byParent = items.Where(item => !string.IsNullOrEmpty(item.ParentId))
 				.GroupBy(item => item.ParentId!)
 				.ToDictionary(group => group.Key, group => group.ToList());
 			var descendants = new List<PerformedTestsTreeItemViewModel>();
-			var pending = new Stack<string>();
-			pending.Push(parentId);
+			var pending = new Stack<(string Id, int Depth)>();
+			pending.Push((parentId, 0));
 
 			while (pending.Count > 0)
 			{
-				string currentParentId = pending.Pop();
+				(string currentParentId, int currentDepth) = pending.Pop();
+				// Children of an entry that has reached the limit would lie below it, so stop here.
+				if (maxDepth.HasValue && currentDepth >= maxDepth.Value)
+				{
+					continue;
+				}
+
 				if (!byParent.TryGetValue(currentParentId, out List<PerformedTestsTreeItemViewModel>? children))
 				{
 					continue;
@@ -56,7 +64,7 @@
 				foreach (PerformedTestsTreeItemViewModel child in children)
 				{
 					descendants.Add(child);
-					pending.Push(child.Id);
+					pending.Push((child.Id, currentDepth + 1));
 				}
 			}
 
